Fix how this boss turns and tilts between attacks. When it turns to the middle player and the shortest way crosses yaw 0, it crawls. Its turn rate also drops as its action speed rises, so it aims worst when it should be most dangerous. During the opening tilt, the pitch can come from the wrong clip or overshoot the configured angle. In the idles, a missing tilt can snap in within one frame.

Turns should take the short way at the configured rate, multiplied by action speed, so turning is slower below action speed 1. The opening tilt should follow only the idle clip and stop at the configured angle.

Three phases rotate the boss: the idle that faces the middle player, the idle that faces yaw 180, and the opening tilt. All three use the same recipe. They take the absolute difference between the target yaw and the current yaw, divide by restRotateSpeed, multiply by currentActionSpeed, and call the result a time. They then Lerp the rotation by timePassed divided by that time. Several faults live in that recipe.

The first is the plain subtraction. Euler yaw runs from 0 to 360, so a boss at 350 with its target at 10 gets a difference of 340, although the real gap is 20. Quaternion.Lerp still goes the short way, so the direction is right, but the fraction is computed from the wrong distance and the boss hardly moves.

With restRotateSpeed 180, action speed 1 and a frame of 0.02 s, the present lines give a time of about 1.89 s and a fraction of about 0.0106. Applied to the real 20 degrees, that is roughly 0.21 degrees in the frame. A boss at 90 with its target at 180 gets a time of 0.5 s and a fraction of 0.04, which is 3.6 degrees. The same setting turns the boss about seventeen times slower just because the short arc crosses zero.

The idle that targets 180 does not have this fault, because no yaw between 0 and 360 is more than 180 away from 180. It does share the next one, so it has to change as well.

The second fault is where currentActionSpeed sits. It multiplies the time, so a larger value makes the turn longer. With restRotateSpeed 180 and an action rate of 1, the boss turns at about 225 degrees per second at 0.8, at 180 when the speed is 1, and at about 164 at 1.1. The comment on currentActionSpeed says it also feeds the animator speed parameters, so the idle probably gets shorter while the turn gets slower. That is the reverse of what a boss that speeds up at low HP should do.

Multiplying the turn rate by the action speed gives 144, 180 and 198 for those same three values. The opening stage therefore turns more slowly than today, which is a visible change and a deliberate one. If the idle clip is stretched by the same factor, the angle covered during one idle stays constant across the stages. Dropping the action speed from the turn altogether would be simpler, but then a faster idle would leave less turning per clip, and the boss would still aim worse as it speeds up.

The existing comment says the 4% step eases in, and the arithmetic says otherwise. The time is recomputed from the remaining gap every frame, so after 3.6 degrees of a 90 degree turn the fraction rises and the next step is 3.6 degrees again. The intended motion is already a constant rate. Mathf.MoveTowardsAngle says exactly that, handles the wrap, and never overshoots the target. Replacing the subtraction with Mathf.DeltaAngle would cure the wrap alone, but it would keep a detour through a time and a fraction, and it would leave the next fault in place.

That next fault is the tilt in the two idles. The Lerp moves the whole rotation by a fraction taken from yaw alone. If the yaw already matches, the time is 0, the division yields infinity, Lerp clamps it to 1, and any missing pitch appears in a single frame. An idle probably can start without the full tilt, for example when an injury cuts the opening short. Moving pitch and roll with the same per-frame step as yaw removes the jump: from pitch 0 towards 20 at action speed 1, the first 0.02 s frame gives 3.6 degrees instead of 20.

The opening tilt has a problem of its own. It multiplies bodyAngleX by the normalizedTime of whatever clip the animator currently reports, while the check just below tests the idle hash before trusting that same number. If a frame still reports the previous clip at 1.01, a bodyAngleX of 20 gives a pitch of 20.2, and the pitch falls back near 0 once the idle is reported. The last frame can overshoot in the same way: a normalizedTime of 1.03 gives 20.6, and attack1 starts from there.

I want the tilt to use a progress value that is 0 until the idle clip is the one reported and never exceeds 1. Then 1.01 from another clip gives pitch 0, and 1.03 from the idle gives exactly 20. The condition that starts attack1 can stay as it is, because it already checks the hash and fires at 1 or above, which is precisely when the clamped progress is full.

The turn arithmetic belongs in one private method that takes a target pitch, a target yaw and the frame time. The player yaw lookup goes in another, since two phases need it. Repairing three copies in place would work today, but these copies already share the same mistake, and the next adjustment would have to be made three times again. In the tilt phase the pitch is still set directly from clip progress, and the shared method receives that same pitch, so it has nothing left to move on that axis and only turns yaw and roll.

A few edge values need care. A negative bodyAngleX reads back as something like 340 instead of -20, and MoveTowardsAngle treats the two as the same angle, so the pitch settles. A restRotateSpeed of 0 makes the step 0 and the boss does not turn, which is also what the present division gives whenever there is a gap. Reading Euler angles back each frame is safe while the pitch stays well inside 90 degrees either way; I expect every configured tilt does, but the level data still has to be checked for that.

Some descriptions have to follow. The comment on currentActionSpeed says it scales the turn-time calculation, which stops being true. restRotateSpeed and bodyAngleX deserve their units stated, because the rate now means degrees per second at action speed 1. The notes on the level string should say the same, since whoever tunes those numbers reads them there. The fields themselves, their order and their parsing have no reason to change.

A test should pin the yaw step from 350 to 10 at 3.6 degrees for 180 degrees per second, action speed 1 and 0.02 s, and check that the boss lands on 10 without passing it. It should compare action speeds 0.8 and 1.1 and expect 2.88 and 3.96 degrees for the same frame. For the tilt, it should check that a foreign clip gives pitch 0, that half of the idle gives 10 for a bodyAngleX of 20, and that a late final frame gives 20. A last case should start an idle with matching yaw and no pitch, and expect a gradual tilt.

@@ -71,7 +71,8 @@
 	private Animator animator;
 	/// <summary>
 	/// Starts at 0.8×actionSpeedRate in loadLevelIni, then becomes 1× at low HP and 1.1× at danger
-	/// HP. It feeds the animator speed parameters and scales the turn-time calculation.
+	/// HP. It feeds the animator speed parameters and multiplies the turn speed, so a faster
+	/// enemy also turns faster.
 	/// </summary>
 	public float currentActionSpeed;
 	public float actionSpeedRate;
@@ -82,7 +83,14 @@
 	/// Set once, in toStateDead. It makes every later hit, skill and forced death return early.
 	/// </summary>
 	private bool isDead;//是否死亡
+	/// <summary>
+	/// Turn speed in degrees per second when currentActionSpeed is 1.
+	/// </summary>
 	public float restRotateSpeed;
+	/// <summary>
+	/// Full body tilt (pitch) in degrees. The tilt phase grows the pitch to this value, and both
+	/// idle states move toward it.
+	/// </summary>
 	public float bodyAngleX;
 	private float hpRate;
 	//---
@@ -227,14 +235,9 @@
 	
 	//---
 	private void standStillLogic(float timePassed){
-		// Turns toward the middle player. time is the yaw difference divided by restRotateSpeed,
-		// times currentActionSpeed. For example, a 90° difference, speed 180 and action speed 1
-		// give 0.5 s, so a 0.02 s frame lerps 4% of the way, which eases in.
-		Vector3 playerOriginalPos=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
-		Quaternion tQYTarget=DalmebexMathTools.Static.getQuaternion(playerOriginalPos-transform.position);
-		float toY=tQYTarget.eulerAngles.y;	
-		float time=Mathf.Abs(toY-transform.rotation.eulerAngles.y)/restRotateSpeed*currentActionSpeed;
-		transform.rotation=Quaternion.Lerp(transform.rotation,Quaternion.Euler(new Vector3(bodyAngleX,toY,0)),timePassed/time);
+		// Turns toward the middle player. The target is read again each frame, so the enemy keeps
+		// following a player who moves during the idle.
+		turnTowards(bodyAngleX,getMiddlePlayerYaw(),timePassed);
 		
 		if(animator.GetCurrentAnimatorStateInfo(0).shortNameHash==ani_idleState){
 			if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime>=1){
@@ -246,9 +249,7 @@
 	private void standStill2Logic(float timePassed){
 		// Unlike standStill, this idle turns to a fixed world yaw of 180 and then leads into
 		// attack2 rather than attack1.
-		float toY=180;		
-		float time=Mathf.Abs(toY-transform.rotation.eulerAngles.y)/restRotateSpeed*currentActionSpeed;
-		transform.rotation=Quaternion.Lerp(transform.rotation,Quaternion.Euler(new Vector3(bodyAngleX,toY,0)),timePassed/time);
+		turnTowards(bodyAngleX,180,timePassed);
 		
 		if(animator.GetCurrentAnimatorStateInfo(0).shortNameHash==ani_idleState){
 			if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime>=1){
@@ -261,21 +262,54 @@
 	private void checkBodyAngleXLogic(float timePassed){	
 		// The pitch grows with the idle clip's progress. With bodyAngleX 20 at normalizedTime 0.5,
 		// the tilt is 10°. It reaches the full angle when the clip ends and attack1 starts.
-		float currentBodyAngleX=bodyAngleX*animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+		float currentBodyAngleX=bodyAngleX*getIdleProgress();
 		transform.rotation=Quaternion.Euler(new Vector3(currentBodyAngleX,transform.eulerAngles.y,transform.eulerAngles.z));
 		
-		Vector3 playerOriginalPos=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
-		Quaternion tQYTarget=DalmebexMathTools.Static.getQuaternion(playerOriginalPos-transform.position);
-		float toY=tQYTarget.eulerAngles.y;	
-		float time=Mathf.Abs(toY-transform.rotation.eulerAngles.y)/restRotateSpeed*currentActionSpeed;
-		// Reuses the X just set, so the turn toward the player keeps the tilt.
-		transform.rotation=Quaternion.Lerp(transform.rotation,Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x,toY,0)),timePassed/time);
+		// Passes the X just set, so the turn toward the player keeps the tilt and only moves yaw
+		// and roll.
+		turnTowards(currentBodyAngleX,getMiddlePlayerYaw(),timePassed);
 		
 		if(animator.GetCurrentAnimatorStateInfo(0).shortNameHash==ani_idleState){
 			if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime>=1){
 				toStateAttack1();
 			}		
 		}	
+	}
+	//---
+	/// <summary>
+	/// World yaw in degrees that faces the middle player from the current position.
+	/// </summary>
+	private float getMiddlePlayerYaw(){
+		Vector3 playerOriginalPos=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
+		Quaternion tQYTarget=DalmebexMathTools.Static.getQuaternion(playerOriginalPos-transform.position);
+		return tQYTarget.eulerAngles.y;
+	}
+	//---
+	/// <summary>
+	/// Progress of the idle clip from 0 to 1. It is 0 while the animator still reports another
+	/// clip, and stays at 1 when the last frame runs past the end of the clip.
+	/// </summary>
+	private float getIdleProgress(){
+		AnimatorStateInfo tInfo=animator.GetCurrentAnimatorStateInfo(0);
+		if(tInfo.shortNameHash!=ani_idleState){
+			return 0;
+		}
+		return Mathf.Clamp01(tInfo.normalizedTime);
+	}
+	//---
+	/// <summary>
+	/// Moves pitch and yaw toward the given angles, and roll toward 0, at a constant speed.
+	/// </summary>
+	private void turnTowards(float toX,float toY,float timePassed){
+		// With restRotateSpeed 180 and action speed 1, a 0.02 s frame moves each axis by at most
+		// 3.6°. MoveTowardsAngle takes the short way across 0/360, so going from 350 to 10 is a
+		// 20° turn, and it stops on the target instead of passing it.
+		float tStep=restRotateSpeed*currentActionSpeed*timePassed;
+		Vector3 tAngles=transform.rotation.eulerAngles;
+		float tX=Mathf.MoveTowardsAngle(tAngles.x,toX,tStep);
+		float tY=Mathf.MoveTowardsAngle(tAngles.y,toY,tStep);
+		float tZ=Mathf.MoveTowardsAngle(tAngles.z,0,tStep);
+		transform.rotation=Quaternion.Euler(new Vector3(tX,tY,tZ));
 	}
 	//---
 	private void toStateAttack1(){
@@ -520,7 +554,7 @@
 	//1:attack1
 	//2:ttack2
 	//3:bodyAngleX
-	//4:rest rotate speed
+	//4:rest rotate speed, in degrees per second at action speed 1 (the action speed multiplies it)
 	//5:action rate	
 	//6:bullet1 position.x
 	//7:bullet1 position.y
